When a driver call goes wrong, the tests fail with messages that say nothing useful. A mistyped field or handler name shows up as a bare NullReferenceException. A missing ribbon tab gives "Sequence contains no matching element". A row index past the end of the list gives a generic range error.

The worst case is a dialog the driver cannot answer. The failure is thrown inside the dialog's own message loop, far from the test, or the test just hangs.

Each of these failures should say what was asked for, what the form actually has, and which dialog could not be answered during which handler.

The driver reaches into Form1 by reflection and by searching control trees. Every lookup assumes the thing it wants is there.

Get<T> chains GetField straight into GetValue. Run chains GetMethod straight into Invoke. When the name is wrong, both lookups return null and the test dies with a NullReferenceException. The stack trace points at the driver, not at the name the test passed. For example, form.Get<Ribbon>("ribbon2") today ends in a null dereference. It should instead fail with a MissingFieldException reading "Form1 has no field named 'ribbon2'." A wrong handler name in Run gets the same treatment through MissingMethodException.

Get<T> also casts blindly. If a test asks for a RibbonTextBox by the name of a plain TextBox, the cast error does not say which field it was. I check the value against T and name both the field and its real type. I keep one case as it is today: a null value. (T)null succeeds for a reference type today, and a test may rely on a field being null before the form sets it up, so a null value still passes through unchanged.

ClickTab uses First over the ribbon's buttons. A tab caption that is slightly off, such as "Storage to SIM card" instead of "Storage to Simcard", gives "Sequence contains no matching element". The quickest fix for such a test is to see the captions that do exist. So I switch to FirstOrDefault and, on a miss, throw an InvalidOperationException that lists every button text on the ribbon. The exception type is the same as today's, so nothing that catches it behaves differently. Only the message becomes useful.

Row indexes straight into list.Items. With two rows, Row(3) fails with the ListView's own ArgumentOutOfRangeException, which tells nothing about the list's contents. A row index that misses is usually a handler that added fewer or more rows than expected. I check the bound myself and throw the same exception type, with the index, the row count and the first column of each row. With two rows the new message reads "The list has 2 rows: …" followed by their texts.

Answering is where the diagnostics matter most. The timer's Tick handler runs inside the modal loop of whatever dialog the handler opened. Several things in that loop can throw:
- the First call for the file name ComboBox, if a dialog has an unexpected layout;
- the First call for the OK/Open/Save button;
- the button's own click handler.

An exception thrown there does not travel back to form.Run. It goes to the WinForms thread-exception path. That path probably pops up yet another dialog, which the timer then tries to answer. At best the test fails with a trace that does not mention which handler or dialog was involved. At worst the dialog stays open and the test hangs.

So I wrap the work for each dialog in a try/catch. The first failure is kept as an InvalidOperationException that names:
- the handler being run;
- the dialog's type and title;
- the original message;
- the dialogs answered successfully before it.

The original exception stays as the inner exception. The failing dialog is then closed, so ShowDialog returns and the handler can go on as if the dialog were cancelled. Once the handler returns, the kept failure is thrown.

If the handler itself throws after a dialog was closed unanswered, the unanswered dialog is almost certainly the cause. That kept failure is the one rethrown; otherwise the handler's own exception goes through unchanged with throw. The timer is still disposed in finally in every path. When nothing fails, the returned messages list is exactly what it is today.

To name dialogs consistently in these messages, I add a small Describe helper next to Controls. It gives the dialog's type name and its title text. Recording only the dialogs that were answered successfully keeps the trail honest: "answered before it" means those dialogs really were clicked through.

Answering had one quiet hole. Its path parameter defaults to null. A test that runs a handler opening a file dialog without passing a path today sets the ComboBox text to null and presses Open. Whatever the form does with an empty file name then becomes the symptom. Now that case is reported as "it asks for a file, but no path was given", naming the handler and the dialog. Every existing caller that opens a file dialog already passes a path, so none of them is affected.

I considered logging to the console, or to a test output helper, instead of throwing richer exceptions. The driver is a static class with no ITestOutputHelper available, and xUnit does not show console output by default. An exception message is what lands in the failure report, so that is where the information belongs.

I also considered checking in SaveAndUpload that the save wrote its file. Some handlers probably decline to save an empty list by showing a message instead. That would turn a currently tolerated path into a failure, so I leave it alone. The richer Answering failures already cover a broken dialog there.

The doc comment on Answering describes what happens with dialogs, so it has to mention that a dialog it cannot answer is closed and reported. Tests worth writing against this:
- Get and Run with an unknown name raise the missing-member exceptions with the name in the message.
- ClickTab with an unknown caption lists "Storage to Simcard" among the tabs.
- Row past the end reports the real count.
- Answering on a file-opening handler without a path fails with a message naming that handler, instead of hanging.

@@ -42,14 +42,23 @@
 
     public static T Get<T>(this Form1 form, string field)
     {
-        return (T)typeof(Form1).GetField(field, Members).GetValue(form);
+        FieldInfo info = typeof(Form1).GetField(field, Members);
+        if (info == null)
+            throw new MissingFieldException("Form1 has no field named '" + field + "'.");
+        object value = info.GetValue(form);
+        if (value != null && !(value is T))
+            throw new InvalidCastException("Form1." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+        return (T)value;
     }
 
     public static void Run(this Form1 form, string handler, EventArgs e = null)
     {
+        MethodInfo method = typeof(Form1).GetMethod(handler, Members);
+        if (method == null)
+            throw new MissingMethodException("Form1 has no handler named '" + handler + "'.");
         try
         {
-            typeof(Form1).GetMethod(handler, Members).Invoke(form, new object[] { form, e ?? EventArgs.Empty });
+            method.Invoke(form, new object[] { form, e ?? EventArgs.Empty });
         }
         catch (TargetInvocationException ex)
         {
@@ -60,7 +69,12 @@
     /// <summary>A click on a tab's header in the ribbon.</summary>
     public static void ClickTab(this Form1 form, string text)
     {
-        form.Get<Ribbon>("ribbon1").Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        Ribbon ribbon = form.Get<Ribbon>("ribbon1");
+        Button tab = ribbon.Controls.OfType<Button>().FirstOrDefault(b => b.Text == text);
+        if (tab == null)
+            throw new InvalidOperationException("The ribbon has no tab '" + text + "'; its tabs are: "
+                + string.Join(", ", ribbon.Controls.OfType<Button>().Select(b => "'" + b.Text + "'")) + ".");
+        tab.PerformClick();
     }
 
     public static string Box(this Form1 form, string field)
@@ -80,29 +94,51 @@
 
     public static string[] Row(this Form1 form, int index)
     {
-        return form.List().Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        ListView list = form.List();
+        if (index < 0 || index >= list.Items.Count)
+            throw new ArgumentOutOfRangeException("index", index, "The list has " + list.Items.Count + " rows: "
+                + string.Join(" | ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+        return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
     }
 
     /// <summary>
     /// Runs a handler that opens modal dialogs and answers each as a person would: a file dialog
     /// gets the path typed into its file name box and its Open or Save button pressed; a message
-    /// box is read and closed. Returns the message boxes' texts.
+    /// box is read and closed. Returns the message boxes' texts. A dialog that cannot be answered
+    /// is closed, and the handler's run fails naming it and the dialogs answered before it.
     /// </summary>
     public static List<string> Answering(this Form1 form, string handler, string path = null)
     {
         List<string> messages = new List<string>();
+        List<string> seen = new List<string>();
+        Exception failure = null;
         HashSet<Form> answered = new HashSet<Form>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => !(f is Form1) && f.Visible && answered.Add(f)).ToList())
             {
-                FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
-                if (text != null)
-                    messages.Add((string)text.GetValue(dialog));
-                else
-                    Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                Controls(dialog).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+                try
+                {
+                    FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
+                    if (text != null)
+                        messages.Add((string)text.GetValue(dialog));
+                    else if (path == null)
+                        throw new InvalidOperationException("it asks for a file, but no path was given");
+                    else
+                        Controls(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    Controls(dialog).OfType<Button>().First(b => b.Text == "OK" || b.Text == "Open" || b.Text == "Save").PerformClick();
+                    seen.Add(Describe(dialog));
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here, it would surface in the dialog's message loop, far from the test;
+                    // keep it, close the dialog so the handler returns, and report it afterwards.
+                    if (failure == null)
+                        failure = new InvalidOperationException("While running " + handler + ", could not answer " + Describe(dialog) + ": " + ex.Message
+                            + (seen.Count == 0 ? "" : ". Answered before it: " + string.Join(", ", seen)), ex);
+                    dialog.Close();
+                }
             }
         };
         timer.Start();
@@ -110,10 +146,19 @@
         {
             form.Run(handler);
         }
+        catch (Exception)
+        {
+            // A dialog closed unanswered is the likelier cause of whatever the handler threw.
+            if (failure != null)
+                throw failure;
+            throw;
+        }
         finally
         {
             timer.Dispose();
         }
+        if (failure != null)
+            throw failure;
         return messages;
     }
 
@@ -131,6 +176,12 @@
         form.ClickTab(tab);
     }
 
+    /// <summary>A dialog as failure messages name it: its type and title.</summary>
+    static string Describe(Form dialog)
+    {
+        return dialog.GetType().Name + " '" + dialog.Text + "'";
+    }
+
     static IEnumerable<Control> Controls(Control parent)
     {
         foreach (Control child in parent.Controls)
